When a storage request cannot be signed with the access key, the exception carries only the text of whatever failed underneath. A mistyped key, an unreadable request URL, a bad header and a malformed query parameter all look alike, and nothing says which request or storage account was involved. The error should state the verb and account and name the part at fault, down to the header or query parameter. Query values and the key itself must stay out of the text we add. Building the string to sign directly should report failures the same way, with the same exception type. Requests that sign correctly today must produce the same signature.

ComputeSharedKey does everything inside one try block: it builds the string to sign, feeds the access key to the signer, and computes the signature. The single catch throws a MIRORELException whose message is just what StringUtil2.wZ gives for the caught exception. That exception is attached as the cause, so nothing is lost to a debugger, but a person reading the message learns only what the lowest layer complained about.

The trouble is that very different mistakes meet in that catch. A badly pasted access key is something the user fixes in the connection settings. A URL that UriInfo refuses, a header value that fails the string cast, or a query parameter that does not split into two parts is something the calling code has to fix. Today all of them arrive without a verb, an account name or any hint of the stage, so whoever reads the error has to guess where to begin.

The query parameters show this best. CreateParameters checks only that a piece contains an equals sign, then splits it with StringUtil2.EK and reads pair[0] and pair[1]. If EK, called with true, drops empty pieces, which has to be checked, a piece with nothing after the equals sign yields one element and pair[1] raises IndexOutOfRangeException. The user would then see a remark about array bounds for what is really a parameter without a value.

Take the query comp=list&prefix= on a GET for an account called acct. Under the present lines, assuming EK drops the empty piece, the message is only wZ's text for an index error, with no mention of prefix. Under the new lines it begins "Cannot sign the GET request for storage account 'acct': query parameter 'prefix' cannot be read." and continues with wZ's text for a FormatException that says a name and a value are expected around '='. If EK keeps empty pieces instead, the pair has two elements, both versions carry on, and the parameter is signed as before.

I considered treating a missing second element as an empty value rather than an error. That would change what gets signed, and I can't tell from here whether the service would agree with the result. This work is about explaining failures, so I only replace an obscure failure with a clear one. The length test sits after the split, so it rejects nothing that reaches pair[1] successfully today.

The second example is the key. Suppose a GET for acct is signed with an access key cut short when it was copied, and either EZ or signer.H raises on it, as one of them probably does. Today the message is that raw text alone. With the change it reads "Cannot sign the GET request for storage account 'acct': the access key is not usable, check that the whole key was copied." followed by the same raw text. The key is never placed in the part I compose.

To tell the stages apart I keep a local string, problem, that describes what is being attempted and is updated before each step that can fail. The catch then passes it on. The alternative is a separate try block per call, but the signer steps are short and consecutive, and three catches around them would bury the sequence. In ComputeSharedKey the description switches to the key just before signer.H and back again straight after it, so a failure while setting up the signer is not blamed on the key.

The string to sign needs more care, because its failures are the ones that can name a header or a parameter. I want those messages composed where the name is known, inside BuildCanonicalizedString and CreateParameters. If ComputeSharedKey still called BuildStringToSign within its try, every such message would be wrapped again and the verb and account would appear twice. So that call moves ahead of the try, and its exceptions pass through untouched.

Moving it has a consequence: a failure there must still come out as a MIRORELException, since that is what ComputeSharedKey throws today. So each stage of the canonical string that does real work gets its own catch: the header loop, the path with the resource line, and the parsing and sorting of the query. What remains outside is plain appending to a StringBuilder and walking a finished list, which I don't expect to fail.

This is also visible to anyone who calls BuildStringToSign or BuildCanonicalizedString directly. They get the raw exception today and will get a MIRORELException with the original as its cause. I think that is the better contract, since the same bad URL then reports identically by either route, and I document it on the public methods. Code that compares the exact message text would notice the new wording, but the exception type from ComputeSharedKey does not change.

What goes into the text deserves thought, because such messages end up in logs and dialogs. For a path failure I quote the URL only up to the question mark, and for a query failure only the name before the equals sign. A query can hold data that doesn't belong in a log, and the name is enough to find the culprit. I can't vouch for the text that wZ contributes, but that text is already in the message today, so the exposure there is no greater than before.

A null URL needs a small allowance. The code that shortens the URL for the message runs inside a catch, and if it failed on null it would hide the real error behind a new one. It therefore accepts null and yields null, which concatenation turns into an empty pair of quotes. The parameter parser keeps its early return, so it isn't affected.

The signed bytes must not move at all. Headers are still appended in the order cV returns, the account and path are appended exactly as before, and the parameters go through the same Tx calls, ToLower and QueryParamComparer. The signer receives the same calls with the same arguments in the same order. Only the position of BuildStringToSign changes, and it was already evaluated before the signer was created. DataLakeRequest calls CreateRequest with a body length or with -1, and neither call has to change, because no public signature does.

A test should first pin the string to sign for a URL with a path, two unsorted parameters and an x-ms header, and check that the result is identical before and after. Then it should cover failures: an unusable key, whose message must contain the verb, the account and the mention of the access key but not the key in our wording; an unreadable URL with a query, whose own part must stop at the question mark; and a parameter that cannot be read, whose name must appear exactly once along with the account. Each case should also assert the exception type and that the cause is attached.

@@ -24,6 +24,7 @@
 		/// <param name="additionalHeaders">Headers to use</param>
 		/// <param name="contentLength">body length of the request, -1 if unknown</param>
 		/// <returns>The request settings</returns>
+		/// <exception cref="MIRORELException">The request cannot be signed with the access key; the message names the part at fault</exception>
 		public static HttpRequestSettings CreateRequest(IDataConnection conn, MelmeTro.MIRORELItem item, string uri, string accountName, string verb, HeaderCollection additionalHeaders, int contentLength)
 		{
 			// Requests carry no content type by default, so the shared-key signature is built with
@@ -131,17 +132,26 @@
 		/// <param name="contentType">Type of the request, found at content-type header</param>
 		/// <param name="additionalHeaders">All x-ms-* headers</param>
 		/// <returns>An Authorization header</returns>
+		/// <exception cref="MIRORELException">The request cannot be signed; the message names the part at fault</exception>
 		public static string ComputeSharedKey(string accessKey, string accountName, string uri, string verb, string contentLength, string contentType, HeaderCollection additionalHeaders)
 		{
+			// Failures in here already name the header, path or query parameter at fault, so they
+			// are passed on as they are and not wrapped a second time.
+			string stringToSign = BuildStringToSign(accountName, uri, verb, contentLength, contentType, additionalHeaders);
+
 			string signature;
+			// Describes the step in progress, for the error message.
+			string problem = "the signature cannot be computed";
 			try
 			{
-				string stringToSign = BuildStringToSign(accountName, uri, verb, contentLength, contentType, additionalHeaders);
-
 				HmacSigner signer = new HmacSigner();
 				signer.S(13);
 				signer.M(false);
+
+				problem = "the access key is not usable, check that the whole key was copied";
 				signer.H(StringUtil2.EZ(accessKey));
+
+				problem = "the signature cannot be computed";
 				signer.c(StringUtil2.wk(stringToSign));
 
 				signer.g();
@@ -149,7 +159,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new MIRORELException("", StringUtil2.wZ(e), e);
+				throw CreateSigningException(verb, accountName, problem, e);
 			}
 
 			return "SharedKey " + accountName + ":" + signature;
@@ -165,6 +175,7 @@
 		/// <param name="contentType">Type of the request, found at content-type header</param>
 		/// <param name="additionalHeaders">All x-ms-* headers</param>
 		/// <returns>Authentication string</returns>
+		/// <exception cref="MIRORELException">A header, the path or a query parameter cannot be read</exception>
 		public static string BuildStringToSign(string accountName, string uri, string verb, string contentLength, string contentType, HeaderCollection additionalHeaders)
 		{
 			return BuildCanonicalizedString(accountName, uri, verb, "", "", contentLength, "", contentType, "", "", "", "", "", "", additionalHeaders);
@@ -189,6 +200,7 @@
 		/// <param name="range">Range of data in request</param>
 		/// <param name="additionalHeaders">All x-ms-* headers</param>
 		/// <returns>Authentication string</returns>
+		/// <exception cref="MIRORELException">A header, the path or a query parameter cannot be read</exception>
 		public static string BuildCanonicalizedString(
 			string accountName,
 			string uri,
@@ -230,36 +242,52 @@
 			if (additionalHeaders != null)
 			{
 				// The x-ms headers are written as "name:value" lines in the order that cV returns.
-				foreach (string key in StringUtil2.cV(additionalHeaders))
-				{
-					AppendCanonicalizedElement(stringToSign, key, (string)additionalHeaders.k(key));
+				string problem = "the x-ms headers cannot be listed";
+				try
+				{
+					foreach (string key in StringUtil2.cV(additionalHeaders))
+					{
+						problem = "header '" + key + "' cannot be read";
+						AppendCanonicalizedElement(stringToSign, key, (string)additionalHeaders.k(key));
+					}
+				}
+				catch (Exception e)
+				{
+					throw CreateSigningException(verb, accountName, problem, e);
 				}
 			}
 
 
 			// Only the path goes into the canonical resource; query parameters are added
 			// separately below.
-			String getURINoArgs = new UriInfo(uri).LocalPath();
-			if (!StringUtil2.Tk(getURINoArgs) && getURINoArgs.StartsWith("/"))
-			{
-				getURINoArgs = getURINoArgs.Substring(1);
-			}
-
-			// Resource format: "/account/path", or "/account/" when the path is empty.
-			stringToSign.Append('/').Append(accountName);
-
-			if (!StringUtil2.Tk(getURINoArgs))
-			{
-				stringToSign.Append('/').Append(StringUtil2.TZ(getURINoArgs));
-			}
-			else
-			{
-				stringToSign.Append('/');
+			try
+			{
+				String getURINoArgs = new UriInfo(uri).LocalPath();
+				if (!StringUtil2.Tk(getURINoArgs) && getURINoArgs.StartsWith("/"))
+				{
+					getURINoArgs = getURINoArgs.Substring(1);
+				}
+
+				// Resource format: "/account/path", or "/account/" when the path is empty.
+				stringToSign.Append('/').Append(accountName);
+
+				if (!StringUtil2.Tk(getURINoArgs))
+				{
+					stringToSign.Append('/').Append(StringUtil2.TZ(getURINoArgs));
+				}
+				else
+				{
+					stringToSign.Append('/');
+				}
+			}
+			catch (Exception e)
+			{
+				throw CreateSigningException(verb, accountName, "the path of the URL '" + RemoveQuery(uri) + "' cannot be read", e);
 			}
 
 			// Each query parameter becomes its own "\nname:value" line with the name in lower
 			// case, sorted by name. With a SAS URL, the SAS parameters would be signed too.
-			using (ItemEnumerator<NameValuePair> enumerator = CreateParameters(uri).a())
+			using (ItemEnumerator<NameValuePair> enumerator = CreateParameters(uri, verb, accountName).a())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -276,8 +304,10 @@
 		/// Extract parameters from a URI query
 		/// </summary>
 		/// <param name="s">URI</param>
+		/// <param name="verb">HTTP message type, used in error messages</param>
+		/// <param name="accountName">Storage account name, used in error messages</param>
 		/// <returns>Query list, sorted by name</returns>
-		private static ItemList<NameValuePair> CreateParameters(string s)
+		private static ItemList<NameValuePair> CreateParameters(string s, string verb, string accountName)
 		{
 			ItemList<NameValuePair> parameters = new ItemList<NameValuePair>();
 			if (StringUtil2.Tk(s))
@@ -285,22 +315,39 @@
 				return parameters;
 			}
 
-			// Without a '?', no parameters are returned. Pieces without '=' are skipped, so a bare
-			// flag is never signed.
-			int num = s.IndexOf('?');
-			if (num > -1)
-			{
-				s = s.Substring(num + 1);
-				foreach (string text in StringUtil2.EK(s, true, '&'))
-				{
-					if (text.IndexOf('=') > -1)
+			string problem = "the query of the URL cannot be read";
+			try
+			{
+				// Without a '?', no parameters are returned. Pieces without '=' are skipped, so a
+				// bare flag is never signed.
+				int num = s.IndexOf('?');
+				if (num > -1)
+				{
+					s = s.Substring(num + 1);
+					foreach (string text in StringUtil2.EK(s, true, '&'))
 					{
-						string[] pair = StringUtil2.EK(text, true, '=');
-						parameters.Add(new NameValuePair(StringUtil2.Tx(pair[0].ToLower()), StringUtil2.Tx(pair[1])));
+						int separator = text.IndexOf('=');
+						if (separator > -1)
+						{
+							// Only the name is reported; the value stays out of the message.
+							problem = "query parameter '" + text.Substring(0, separator) + "' cannot be read";
+							string[] pair = StringUtil2.EK(text, true, '=');
+							if (pair.Length < 2)
+							{
+								throw new FormatException("A name and a value are expected around '='.");
+							}
+							parameters.Add(new NameValuePair(StringUtil2.Tx(pair[0].ToLower()), StringUtil2.Tx(pair[1])));
+						}
 					}
 				}
-			}
-			StringUtil2.uV<NameValuePair>(parameters, new QueryParamComparer());
+
+				problem = "the query parameters cannot be sorted";
+				StringUtil2.uV<NameValuePair>(parameters, new QueryParamComparer());
+			}
+			catch (Exception e)
+			{
+				throw CreateSigningException(verb, accountName, problem, e);
+			}
 			return parameters;
 		}
 
@@ -333,5 +380,30 @@
 		{
 			builder.Append(name).Append(':').Append(value).Append('\n');
 		}
+
+		/// <summary>
+		/// Creates the error for a request that cannot be signed
+		/// </summary>
+		/// <param name="verb">HTTP message type of the request</param>
+		/// <param name="accountName">Storage account name</param>
+		/// <param name="problem">The part at fault, without key or query values</param>
+		/// <param name="cause">The underlying failure</param>
+		/// <returns>The exception to throw</returns>
+		private static MIRORELException CreateSigningException(string verb, string accountName, string problem, Exception cause)
+		{
+			string message = "Cannot sign the " + verb + " request for storage account '" + accountName + "': " + problem + ". ";
+			return new MIRORELException("", message + StringUtil2.wZ(cause), cause);
+		}
+
+		/// <summary>
+		/// Cuts the query off a URI, so that its values do not end up in an error message
+		/// </summary>
+		/// <param name="uri">URI, may be null</param>
+		/// <returns>The URI up to the '?'</returns>
+		private static string RemoveQuery(string uri)
+		{
+			int num = (uri == null) ? -1 : uri.IndexOf('?');
+			return (num > -1) ? uri.Substring(0, num) : uri;
+		}
 	}
 }
